The Chinese-numeral date text always comes out padded: months and days carry ASCII or ideographic spaces so that every field has the same width. That suits column layouts, but the text looks broken when it is used inline, for example in a sentence or a document title. Callers need a way to ask for the same date without that padding. The current output must stay exactly as it is.

ChineseDate builds its result from three parts. The year digits are mapped through numArr1. The month and day are looked up in the months and days tables by subtracting one from the 1-based value. Those two tables are deliberately padded. Single-character months such as "一 " carry a trailing ASCII space. Days one to nine are wrapped in \u3000 on both sides, "十\u3000" has a trailing ideographic space, and " 三十 " has ASCII spaces on both sides. Even so, not every field takes up the same width: " 三十 " is four characters, while "十\u3000" is only two. For a caller who only wants readable text, the padding turns into stray gaps in the middle of the date, and nothing in the method lets that caller avoid it.

I want the padded form to stay the default, because the tables were clearly built for alignment and existing callers may depend on that width. So I keep the one-argument ChineseDate with the same signature and make it delegate to a new overload that takes a bool ACompact, passing false. The overload does all the work. When ACompact is true, it trims both the ASCII space and '\u3000' from CNMonth and CNDay before the result is joined.

I considered a second set of unpadded tables. I prefer trimming the looked-up entries. Duplicating 43 strings would invite the two copies to drift apart. Every padding character in the tables sits at the start or end of an entry, never inside one, so Trim(' ', '\u3000') removes exactly the padding and leaves the numerals alone. Replacing every space in the finished string would also work today, but it would be less precise about intent. Trimming only the two looked-up fields leaves the year part and the literal 年, 月 and 日 untouched.

Two examples show the behaviour. For 2024-03-05, the present output is "二○二四年三 月\u3000五\u3000日", and the default overload still returns exactly that. With ACompact true the result is "二○二四年三月五日". For 2024-10-30, the padded form is "二○二四年十 月 三十 日" and the compact form is "二○二四年十月三十日". The year handling does not change. A year below 1000 still makes Substring throw in both modes, because the loop still reads four characters, and fixing that is out of scope here.

ChineseDate has no callers in the uses I know of. Its existing signature and output are preserved, so nothing else in the program has to change. A test should pin down several things. The one-argument call must equal the overload called with false, character for character, including the \u3000 around single-digit days. The compact form must contain neither ' ' nor '\u3000' for each month from 1 to 12, and for day 10, day 30 and one day from the 一 to 九 range. The test should also confirm that the year numerals, including ○ for a zero digit, are the same in both modes.

@@ -51,6 +51,15 @@
 
         public static string ChineseDate(DateTime ADate)
         {
+            return ChineseDate(ADate, false);
+        }
+
+        /// <summary>
+        /// Same numerals as ChineseDate(DateTime); when ACompact is true the month and day are
+        /// returned without the padding that keeps every field the same width.
+        /// </summary>
+        public static string ChineseDate(DateTime ADate, bool ACompact)
+        {
             var date = ADate.Year.ToString();
             var month = ADate.Month;
             var day = ADate.Day;
@@ -100,6 +109,13 @@
             // picks days[29].
             var CNMonth = months[month - 1];
             var CNDay = days[day - 1];
+            if (ACompact)
+            {
+                // The tables pad only at the ends, with ASCII or ideographic spaces; trimming both
+                // leaves just the numerals, e.g. day 5 gives 五 instead of \u3000五\u3000.
+                CNMonth = CNMonth.Trim(' ', '\u3000');
+                CNDay = CNDay.Trim(' ', '\u3000');
+            }
             return tempStr + "年" + CNMonth + "月" + CNDay + "日";
         }
     }
